The ranking screen's texts are fixed in code. The unit captions "Cm", "마리" and "점" are written out separately for the user rows and for the player's own row, and the name on an unfilled row, "순위 없음", doubles as the marker that identifies such a row. Rewording or translating the screen therefore means changing logic in several places. Let these four texts be set on the component in the Inspector, applied alike to every row that shows them. Without any setup the screen must look as it does today, and unfilled rows must keep the same stored user ID.

The ranking screen prints four pieces of wording that live only in code. Three are the units beside a score: "Cm" for "height", "마리" for "cnt" and "점" for "rarity". The fourth is "순위 없음", the name on a row that has no user. A designer who wants another unit style, or a build in another language, has no way to reach any of them from the scene.

The captions are also written twice. SetPenalInfo has a switch on rankType that fills LabelUserScore and LabelUserScore2 for a list row, and ShowMyRank has its own switch that fills the same two label names on the player's row. Each switch carries its own copy of the three captions. If I only exposed the texts, I would have to read the new fields in six spots, and the next unit added could easily reach one switch and miss the other.

So I want one small method that takes a row's transform, a score and the rankType, picks the caption and writes both labels. Both kinds of row already use the child names LabelUserScore and LabelUserScore2, which makes this sharing natural. The captions become public string fields on the component, in line with how the class already takes its other inputs, and their initial values are exactly the present texts.

The unfilled row needs more care than the units. Today the literal "순위 없음" is passed as the char ID, and SetPenalInfo compares charID with the same literal to choose the blank layout. The same value is then shown in LabelUserName. It is identity and wording at once, and only the wording should become adjustable.

The tempting shortcut is to pass the configurable text as the char ID and compare against that field. I reject it for two reasons. First, a user whose ID happens to equal the chosen text, say "None", would be drawn as an unfilled row with the rank and level blanked. Second, SetPenalInfo stores charID in m_UserID on the ClickRankList it adds, so the stored ID would change with the display language.

That second point matters because the click handling probably looks at m_UserID, and it may well recognise "순위 없음" as a row with nobody behind it. I have not confirmed that, and I do not need to: if the stored value never moves, the question does not arise. A private constant holds the marker with its present value, the caller passes it, the comparison uses it, and only the LabelUserName text comes from the new field.

Take a list row with rankType "cnt" and score "12". Under the present switch LabelUserScore gets "12" and LabelUserScore2 gets "마리". With the new method and an untouched component the result is the same pair, since the field starts as "마리". If someone sets that field to "fish", the row reads "12" and "fish", and the player's own row picks up "fish" from the same field.

Now take an unfilled row. The call passes "순위 없음" with a score of "--", and the name label currently shows "순위 없음". With the name text set to "No rank", the label shows "No rank" while m_UserID still holds "순위 없음", the level and rank labels are still blank and the score is still "--". With the default text nothing visible differs at all.

In ShowMyRank the choice of score stays where it is, because it depends on the m_My fields that only this row uses. The null rule has to survive exactly: a null m_MyCnt shows "--", whereas an empty string is shown as an empty string. I pick the score first, then replace only null with "--" in one place rather than three. I must not test for empty here, since that would quietly alter what a blank score displays.

A rankType outside the three known values also has a defined outcome now: neither switch has a default case, so both labels keep whatever they held. The shared method keeps that by returning before it touches either label. I prefer an explicit return to having the caption lookup hand back null and testing for it, because then a field set to null from code would look like an unknown rankType and suppress the score too.

An empty caption is a legitimate setting. Someone may want bare numbers, and then LabelUserScore2 simply becomes empty while the score is still written. I see no reason to fall back to the default in that case, as it would make the blank choice impossible. The same goes for the name text on unfilled rows: leaving it empty gives a row with just the score, and the blank layout is still chosen through the marker.

Scenes and prefabs that already hold this component should need no attention. Unity keeps a field's initial value when the saved object has no entry for it, so the four texts start out as they are today. The packet code fills m_RankingList and the m_My values and then calls ShowUserRankList and ShowMyRank with the send rank type; those names, parameters and meanings all stay put, so it keeps compiling and sees the same screen.

Some comments turn false and have to move with the code. The remark by the unfilled-row call says two literals must match, which no longer applies once a single constant serves both sides. The one above the blank layout speaks of the placeholder name remaining, and it should say which text is shown. The overview at the top should mention that the texts are adjustable, since that is where a reader learns what the public fields are for.

Tests should pin the defaults first: for each of "height", "cnt" and "rarity", a list row and the player's row show the present captions. Then a changed caption should appear on both rows, a null own score should give "--" beside it, and an unknown rankType should leave the two labels alone. The most valuable case is an unfilled row with a changed name text, checking that LabelUserName follows the setting, that m_UserID remains "순위 없음", and that a real user whose ID equals the new text still gets a normal row.

@@ -5,7 +5,8 @@
  * the first created character. Each method only reads these fields, so they must be filled before
  * the matching Show method is called. The list views destroy their old rows, instantiate one row
  * prefab per entry under a UIGrid parent and flag the grid to reposition. The rankType string
- * ("height", "cnt" or "rarity") chooses the score field and unit caption shown.
+ * ("height", "cnt" or "rarity") chooses the score field and unit caption shown. The caption texts
+ * and the name on a row without a user are public fields too, preset to their usual wording.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
     public GameObject m_UIFishParent;
     public GameObject m_UIRankParent;
     public GameObject m_StageParent;
+
+    /// <summary>
+    /// Unit captions shown beside the scores, both in the user rows and in the player's own row.
+    /// An empty caption shows the bare score.
+    /// </summary>
+    public string m_HeightUnit = "Cm";
+    public string m_CntUnit = "마리";
+    public string m_RarityUnit = "점";
+    /// <summary>
+    /// Name shown on a row without a user. Display only: such rows are recognised by c_NoRankID.
+    /// </summary>
+    public string m_NoRankText = "순위 없음";
+
+    // Stored as the user ID of a row without a user, whatever m_NoRankText says.
+    const string c_NoRankID = "순위 없음";
 
     void Start() {
         // GameObject.Find returns null when no active object has this name, so a missing
@@ -160,10 +176,9 @@
                 }
                 else
                 {
-                    // The placeholder string is passed as the char ID, and SetPenalInfo compares
-                    // it against the same literal to choose its blank layout, so the two literals
-                    // must match.
-                    SetPenalInfo("순위 없음", string.Empty, "--", string.Empty, rankType);
+                    // c_NoRankID is passed as the char ID, and SetPenalInfo checks for it to choose
+                    // its blank layout; the row itself shows m_NoRankText.
+                    SetPenalInfo(c_NoRankID, string.Empty, "--", string.Empty, rankType);
                 }
             }
         }
@@ -225,12 +240,12 @@
         _RankingItem.m_UserID = charID;
 
         // Placeholder rows blank the LabelLVFix, rank and level labels and hide the medal sprite,
-        // so only the placeholder name and the score remain.
-        if (charID == "순위 없음")
+        // so only m_NoRankText and the score remain.
+        if (charID == c_NoRankID)
         {
             _UserListPrefab.transform.FindChild("LabelLVFix").gameObject.GetComponent<UILabel>().text = string.Empty;
             _UserListPrefab.transform.FindChild("LabelRank").gameObject.GetComponent<UILabel>().text = string.Empty;
-            _UserListPrefab.transform.FindChild("LabelUserName").gameObject.GetComponent<UILabel>().text = charID;
+            _UserListPrefab.transform.FindChild("LabelUserName").gameObject.GetComponent<UILabel>().text = m_NoRankText;
             _UserListPrefab.transform.FindChild("LabelLV").gameObject.GetComponent<UILabel>().text = string.Empty;
            
             _UserListPrefab.transform.FindChild("Sprite (txt_mine)").gameObject.SetActive(false);
@@ -258,23 +273,7 @@
             }
         }
 
-        // rankType picks the unit caption beside the score; any other value leaves both score
-        // labels as the prefab has them.
-        switch (rankType)
-        {
-            case "height":
-                _UserListPrefab.transform.FindChild("LabelUserScore").gameObject.GetComponent<UILabel>().text = score;
-                _UserListPrefab.transform.FindChild("LabelUserScore2").gameObject.GetComponent<UILabel>().text = "Cm";
-                break;
-            case "cnt":
-                _UserListPrefab.transform.FindChild("LabelUserScore").gameObject.GetComponent<UILabel>().text = score;
-                _UserListPrefab.transform.FindChild("LabelUserScore2").gameObject.GetComponent<UILabel>().text = "마리";
-                break;
-            case "rarity":
-                _UserListPrefab.transform.FindChild("LabelUserScore").gameObject.GetComponent<UILabel>().text = score;
-                _UserListPrefab.transform.FindChild("LabelUserScore2").gameObject.GetComponent<UILabel>().text = "점";
-                break;
-        }
+        SetScoreLabels(_UserListPrefab.transform, score, rankType);
         m_UIRankParent.SetActive(true);
         m_UIRankParent.GetComponent<UIGrid>().repositionNow = true;
     }
@@ -310,35 +309,44 @@
 
         _RankingMy.transform.FindChild("LabelUserName").gameObject.GetComponent<UILabel>().text = GameDataObject.GetInstance().m_stCreateCharacterInfo[0].m_sCharacterID;
        
+        string _MyScore = null;
         switch (rankType) {
             case "height":
-                if (m_MyWeight == null) {
-                    _RankingMy.transform.FindChild("LabelUserScore").gameObject.GetComponent<UILabel>().text = "--";
-                }
-                else {
-                    _RankingMy.transform.FindChild("LabelUserScore").gameObject.GetComponent<UILabel>().text = m_MyWeight;
-                }
-                _RankingMy.transform.FindChild("LabelUserScore2").gameObject.GetComponent<UILabel>().text = "Cm";
+                _MyScore = m_MyWeight;
                 break;
             case "cnt":
-                if (m_MyCnt == null) {
-                    _RankingMy.transform.FindChild("LabelUserScore").gameObject.GetComponent<UILabel>().text = "--";
-                }
-                else {
-                    _RankingMy.transform.FindChild("LabelUserScore").gameObject.GetComponent<UILabel>().text = m_MyCnt;
-                }
-                _RankingMy.transform.FindChild("LabelUserScore2").gameObject.GetComponent<UILabel>().text = "마리";
+                _MyScore = m_MyCnt;
                 break;
             case "rarity":
-                if (m_MyRarity == null) {
-                    _RankingMy.transform.FindChild("LabelUserScore").gameObject.GetComponent<UILabel>().text = "--";
-                }
-                else {
-                    _RankingMy.transform.FindChild("LabelUserScore").gameObject.GetComponent<UILabel>().text = m_MyRarity;
-                }
-                _RankingMy.transform.FindChild("LabelUserScore2").gameObject.GetComponent<UILabel>().text = "점";
-                break;
-        }
+                _MyScore = m_MyRarity;
+                break;
+        }
+        // Only null falls back to "--"; an empty score is shown as it is.
+        SetScoreLabels(_RankingMy.transform, _MyScore == null ? "--" : _MyScore, rankType);
+    }
+
+    /// <summary>
+    /// Writes a row's score and the unit caption that rankType picks. Any other rankType leaves
+    /// both score labels as they are.
+    /// </summary>
+    void SetScoreLabels(Transform row, string score, string rankType) {
+
+        string _Unit;
+        switch (rankType) {
+            case "height":
+                _Unit = m_HeightUnit;
+                break;
+            case "cnt":
+                _Unit = m_CntUnit;
+                break;
+            case "rarity":
+                _Unit = m_RarityUnit;
+                break;
+            default:
+                return;
+        }
+        row.FindChild("LabelUserScore").gameObject.GetComponent<UILabel>().text = score;
+        row.FindChild("LabelUserScore2").gameObject.GetComponent<UILabel>().text = _Unit;
     }
 }
 
